The save tests leave real holes in the layout and save behaviour they exist to guard. Only two of the ten layout statics, the attack button position and the joystick scale, are ever checked after a load with a non-zero value. A save that drops or mixes up any other field would pass. Nothing checks that a second save replaces the first. The zero-layout case checks only the attack button on screen. The tests should cover every layout field with distinct values, a save written twice, and the stick's scale after a zero-layout load.

The class reads ten layout statics from Defines by reflection. It picks fields whose names end in BtnPos or BtnScale or start with Joystick, captures their values per test instance, and puts them back in Dispose. Dispose is also called in the middle of a test, so any layout value still set after the restart can only have come from the save. That design is sound, but the tests get little out of it.

In the first test only Defines.AttackBtnPos and the stick's localScale are set to something unusual and read back. The other eight layout fields are never given a non-default value, so a save that forgot them, or wrote one field's value into another's slot, would pass unnoticed. The zero-layout test does touch every field, but it only proves that zeros are ignored. It never proves that real values come back. Beyond that, the test only looks at the attack button on screen, even though a zero JoystickScale would be the more visible failure, since it would shrink the stick away.

The reflection filter is also a weak point. If a field is renamed so it no longer matches the name patterns, it simply leaves the layout array. Every layout check keeps passing, and the restore in Dispose skips that field. The field comment says there are ten, and I want a test to enforce that number.

The last gap is overwriting. Each test saves exactly once. If the save manager wrote a save only when none existed, or merged the new save into the old one without replacing values, every current test would still pass, because there is nothing earlier to overwrite.

For the layout round trip I want a value for each field that is non-zero, differs from field to field, and differs from the captured default. A small static helper taking the FieldInfo and its index does this. For Vector2 it returns (100 + 10·i, -300 - 10·i). For Vector3 it returns (1.25 + 0.25·i, 1.25 + 0.25·i, 1), keeping z at 1 as the existing joystick scale does. Any other type throws, so a change of field type shows up loudly. I use quarter steps because they are exactly representable in binary floats. Assert.Equal on boxed vectors compares exactly, and values like 1.1 might not survive a text save bit for bit. Before saving, the test also asserts that each chosen value differs from its default. Otherwise a value that happened to equal the default would make the check meaningless.

I could write out all ten assignments by name, as the first test does for two of them. But that duplicates the name list the reflection already holds, and a new field would need a hand edit in two places. Iterating over the layout array keeps the test in step with the filter, and the length assertion guards the filter itself. After loading, the test compares the whole array of current values to the saved array. It also checks that the attack button's anchoredPosition matches Defines.AttackBtnPos and that the stick's localScale matches Defines.JoystickScale, so the loaded values reach the controller UI too.

Here is an example. With the current tests, suppose loading restored AttackBtnPos but left some other BtnPos field at its default. Nothing would fail. With the new test, that field was saved as, say, (120, -320) at index 2. After Dispose it holds its default, and after loading it still holds that default, so the array comparison fails at that index. If the save swapped two Vector3 scales, index 0 would come back as (1.5, 1.5, 1) where (1.25, 1.25, 1) was expected, and that also fails.

For overwriting, the new test goes to the hub, sets levelDic["10001"] to false, Money to 100 and AttackBtnPos to (30, -200), and calls SaveData. It then changes all three to true, 250 and (40, -180) and quits, which is the only thing that writes the second state. After Dispose and a restart that keeps the save, continuing must give true, 250 and (40, -180), and the attack button must sit at (40, -180). Under a save that refused to overwrite, it would give false, 100 and (30, -200). I keep the object references captured before the restart and read them afterwards, as the first test already does with role and player.

I also sharpen the first test slightly. It checks the stick's scale on screen but not Defines.JoystickScale itself, while it checks both the static and the widget for the attack position. Adding the static assertion makes the two layout values symmetric and shows the loaded value reaches Defines, not only the prefab. In the zero-layout test, I add a check that the stick's localScale equals Defines.JoystickScale. An earlier assertion has already shown that the static is back at its default, so the stick must carry that default rather than a zero scale.

No existing assertion is loosened or removed, and all the new tests follow the same pattern: change state, save, Dispose, restart keeping the save, tap btns/jixuBtn, wait 3. They start the same way as the existing ones, so they depend on no other test's order or state. Dispose restores the defaults afterwards, as before.

Two comments need updating. The header should mention that saves come from quitting or from an explicit SaveData call, and that one test saves twice. The comment on the layout field should note that the count of ten is now pinned by a test. The test must pin down three things: the number of layout fields, an exact per-field round trip of distinct values, and last-save-wins for both role data and layout.

@@ -3,7 +3,8 @@
  * saves, then restarts with keepSave so only the save carries over, continues, and reads the state
  * back. The layout fields and their captured defaults are shared with Dispose. Dispose puts the
  * defaults back after each test and is also called mid-test, so values seen after loading can only
- * have come from the save.
+ * have come from the save. Saves come either from quitting or from an explicit SaveData call, and
+ * one test saves twice to check that the later save is the one that loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class SaveTests : IDisposable
 {
     // The on-screen control layout in Defines (ten *Pos / *Scale statics), kept to be put back after each test.
+    // A test pins the count at ten, so a field renamed out of this filter cannot drop out unnoticed.
     private static readonly FieldInfo[] layout = typeof(Defines).GetFields(BindingFlags.Public | BindingFlags.Static)
         .Where(f => f.Name.EndsWith("BtnPos") || f.Name.EndsWith("BtnScale") || f.Name.StartsWith("Joystick")).ToArray();
     /// <summary>
@@ -27,6 +29,18 @@
     public void Dispose()
     {
         for (int i = 0; i < layout.Length; i++) layout[i].SetValue(null, defaults[i]);
+    }
+
+    /// <summary>
+    /// A non-zero value for layout field <paramref name="f"/> at index <paramref name="i"/> that
+    /// differs from field to field, so a save that drops or mixes up fields cannot pass. Scales keep
+    /// z at 1 as the joystick's does, and use quarter steps so they survive a save exactly.
+    /// </summary>
+    private static object DistinctLayoutValue(FieldInfo f, int i)
+    {
+        if (f.FieldType == typeof(Vector2)) return new Vector2(100 + 10 * i, -300 - 10 * i);
+        if (f.FieldType == typeof(Vector3)) return new Vector3(1.25f + 0.25f * i, 1.25f + 0.25f * i, 1);
+        throw new InvalidOperationException($"Layout field {f.Name} has unexpected type {f.FieldType}.");
     }
 
     [Fact]
@@ -77,7 +91,34 @@
         Assert.Equal(new Vector2(30, -200), Defines.AttackBtnPos);
         RectTransform attack = (RectTransform)Play.Find("ControllerUI(Clone)/right/attackBtn").transform;
         Assert.Equal(new Vector2(30, -200), attack.anchoredPosition);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1), Defines.JoystickScale);
         Assert.Equal(new Vector3(1.5f, 1.5f, 1), Play.Find("ControllerUI(Clone)/left/stick").transform.localScale);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        Play.ToHub();
+        RoleProperty role = RoleProperty.Instance;
+        role.levelDic["10001"] = false;
+        role.Money.Value = 100;
+        Defines.AttackBtnPos = new Vector2(30, -200);
+        GameFacade.Instance.SaveManager.SaveData();
+        // Everything changed between the two saves must come back with its second value, and the
+        // quit below is the only thing that can have written it.
+        role.levelDic["10001"] = true;
+        role.Money.Value = 250;
+        Defines.AttackBtnPos = new Vector2(40, -180);
+        Play.Do("quit");
+        Dispose();
+        Play.NewStart(keepSave: true);
+        Play.Do("tap btns/jixuBtn", "wait 3");
+
+        Assert.True(role.levelDic["10001"]);
+        Assert.Equal(250, role.Money.Value);
+        Assert.Equal(new Vector2(40, -180), Defines.AttackBtnPos);
+        RectTransform attack = (RectTransform)Play.Find("ControllerUI(Clone)/right/attackBtn").transform;
+        Assert.Equal(new Vector2(40, -180), attack.anchoredPosition);
     }
 
     [Fact]
@@ -96,5 +137,27 @@
         Assert.Equal(defaults, layout.Select(f => f.GetValue(null)).ToArray());
         RectTransform attack = (RectTransform)Play.Find("ControllerUI(Clone)/right/attackBtn").transform;
         Assert.Equal(new Vector2(16, -247), attack.anchoredPosition);
+        // The stick must likewise keep the default scale rather than be shrunk to zero.
+        Assert.Equal(Defines.JoystickScale, Play.Find("ControllerUI(Clone)/left/stick").transform.localScale);
+    }
+
+    [Fact]
+    public void ASaveRestoresEveryLayoutField()
+    {
+        Assert.Equal(10, layout.Length);
+        Play.NewStart();
+        object[] saved = layout.Select((f, i) => DistinctLayoutValue(f, i)).ToArray();
+        // A value equal to its default would pass even if loading skipped that field.
+        for (int i = 0; i < layout.Length; i++) Assert.NotEqual(defaults[i], saved[i]);
+        for (int i = 0; i < layout.Length; i++) layout[i].SetValue(null, saved[i]);
+        GameFacade.Instance.SaveManager.SaveData();
+        Dispose();
+        Play.NewStart(keepSave: true);
+        Play.Do("tap btns/jixuBtn", "wait 3");
+
+        Assert.Equal(saved, layout.Select(f => f.GetValue(null)).ToArray());
+        RectTransform attack = (RectTransform)Play.Find("ControllerUI(Clone)/right/attackBtn").transform;
+        Assert.Equal(Defines.AttackBtnPos, attack.anchoredPosition);
+        Assert.Equal(Defines.JoystickScale, Play.Find("ControllerUI(Clone)/left/stick").transform.localScale);
     }
 }
